The star turns and decor scales in the menu run back to back forever, so the menu never rests between one star or decor and the next. Designers want to set an optional pause for each of the two loops from the inspector, with the current look kept by default.

Once the first panel has landed, IERotateStar turns one star over about 1.43 seconds, because _step rises by 0.7 per second. It then moves _countStar on, wrapping to zero after the last star, and restarts itself straight away. IEScaleDecor works the same way for mt_decor at 1 per second. Nothing between the end of one turn and the start of the next can be tuned. The speeds come from fixed multipliers and the shapes come from the curves, so the only way to make the loop calmer is to stretch the curves. That changes the motion itself, not the spacing between motions.

I want a rest period that lives outside the motion. The simplest fit is a serialized float per loop and a WaitForSeconds just before each coroutine restarts itself. WaitForSeconds is already used in IEStartPanel_1 for the 0.5 second delay, so it matches the file. It also runs on scaled time, as the Time.deltaTime steps do. I keep the two loops separate because they have different rhythms and serve different purposes. One shared value would force the stars and decor to rest alike. I put the wait after the wrap-around so the index is already updated and the pause falls evenly between every pair of items, including from the last one back to the first.

The fields default to 0, and I only yield when the value is above 0. With no value set, the next turn starts in the same frame, exactly as now. A negative value also counts as no pause and does not throw. f_DoneGame calls StopAllCoroutines, which also cancels a pending WaitForSeconds, so stopping still works during a pause. The scene setup sets other fields by name and should not need these. A test should check that a 0 pause restarts at once and that a positive pause delays only the following item.

For example, three stars with fl_pauseStar at 0 take about 4.29 seconds per round, as today. With fl_pauseStar at 1, each star turns for about 1.43 seconds and then rests for 1 second, so a round takes about 7.29 seconds. With fl_pauseDecor at 0.5, each decor scales for about 1 second and then waits half a second.

@@ -25,6 +25,11 @@
 
     [SerializeField]
     private AnimationCurve ac_muvePanel_0, ac_muvePanel_1, ac_rotateStar, ac_skaleDecor, ac_workBrush;
+
+    // Seconds to rest after each star turn and each decor scale before the next one starts.
+    // 0 or less keeps the round-robin loops running back to back.
+    [SerializeField]
+    private float fl_pauseStar, fl_pauseDecor;
 
     int _countStar;
     int _countDecor;
@@ -116,6 +121,11 @@
             _countStar = 0;
         }
 
+        if (fl_pauseStar > 0f)
+        {
+            yield return new WaitForSeconds(fl_pauseStar);
+        }
+
         StartCoroutine("IERotateStar");
     }
 
@@ -140,6 +150,11 @@
             _countDecor = 0;
         }
 
+        if (fl_pauseDecor > 0f)
+        {
+            yield return new WaitForSeconds(fl_pauseDecor);
+        }
+
         StartCoroutine("IEScaleDecor");
     }
 
